When a board reports a maximum external HV or maximum signal HV of zero, the I400 text report leaves out the matching high voltage sections without a word. Someone reading the report cannot tell a test that did not apply from one that was forgotten. Each such section should still appear under its usual heading, in its usual position, with a short statement that it was not tested and which maximum is zero. It should show no pass or fail result. Reports for boards with both maximums nonzero must stay exactly as they are, and so must the saved data columns.

The report has three sections that depend on what the board says about its high voltage limits. External HVPS is written only when maxExternalHV is nonzero, while internal HVPS and high voltage zero current are each written only when maxSignalHV is nonzero. None of the three conditions has an alternative branch, so a zero limit adds nothing to report at all: no heading, no result, no explanation.

That silence is the weakness. A test report is read by someone who was not at the bench, and a missing section can mean that the test did not apply or that something went wrong while the report was put together. The comment at the top of the file says that saveData already handles the same situation openly, by writing "---" placeholders under fixed names when a section is skipped. The text report is the one output that hides it, so I want it to be just as explicit in a form that suits prose.

Take a board where both limits are 0. Under the present lines all three conditions are false and the three sections contribute an empty stretch. Under the new lines the reader finds the headings External HVPS, Internal HVPS and High Voltage Zero Current in that order, the first followed by "Not tested (maximum external HV is 0)" and the other two by "Not tested (maximum signal HV is 0)". Now take maxExternalHV at 0 and maxSignalHV at 1000. Today the external section vanishes while the other two print normally; afterwards the external heading carries its explanation and the other two print just as before.

I turn each condition round to test for zero first, put the short text there, and let the existing block become the else branch. Equality with zero and inequality with zero are exact complements, even if the limits turn out to be floating point and hold something odd, so no value can reach both branches or neither. The existing blocks keep their contents and indentation, which means a board with both limits nonzero gets the same characters in the same order as now. Putting the short branch first also keeps the explanation beside the comment that describes the condition, instead of at the far end of a long table loop.

The obvious alternative is to print the normal heading with the GetPassed text and an empty table. I reject that because the LED belongs to a test that did not apply here, so any result next to the heading would be misleading. Copying the "---" placeholders from the saved data is no better: they keep a column layout stable there, whereas a person reading a report would have to guess what rows of dashes mean. One plain sentence answers the question directly.

The wording needs some care. I say that the maximum is 0, not that the supply is absent, because a zero limit is all this code actually knows. I also name the limit separately in each section, so that a board lacking only one of the two does not leave the reader wondering which value caused the gap. The statement sits one blank line below its heading, the same spacing the column titles have in the full sections, so the page keeps its rhythm.

Several comments have to move with the behaviour. The one saying the external section is only written for a nonzero limit would become false, while the one saying the high voltage zero current section appears exactly when internal HVPS does would stay true of the headings only because both are always printed; both comments should now speak of the tables and not of the sections. The file's opening comment should mention what the report does for a skipped section next to what saveData does. The user interface just holds a VALBEZA_I400BoardTester and constructs it without arguments, so nothing changes for it. If anything parses the report text it would meet the extra headings, which is probably not the case but should be checked.

A test should cover the four combinations of zero and nonzero limits. For each, I would pin down that all three headings occur once and in order, that a zero limit gives the matching sentence with no column titles and no GetPassed text, and that two nonzero limits give output identical to today's. The mixed cases matter most, since they are the ones that would expose a section tied to the wrong limit.

@@ -4,7 +4,8 @@
  * tabular saving. Both walk the same sections in the same order: identification, setup,
  * calibration, zero current, current, external HVPS, internal HVPS, HV zero current, monitor and
  * temperature. The HV sections depend on maxExternalHV and maxSignalHV being nonzero. Where a
- * section is skipped, saveData writes "---" placeholders under fixed names. The two helper classes
+ * section is skipped, writeReport keeps its heading and states which maximum is zero, while
+ * saveData writes "---" placeholders under fixed names. The two helper classes
  * take their inputs from public fields, so those fields must be set before their method is called.
  */
 using System;
@@ -112,9 +113,15 @@
 					report += identity1 + "\t\t" + identity3 + "\t\t" + identity2;
 				}
 
-				// The external HVPS section is only written when the board reports a nonzero
-				// maxExternalHV.
-				if(azi.I400.value.maxExternalHV != 0)
+				// The external HVPS table is only written when the board reports a nonzero
+				// maxExternalHV. Otherwise the heading is followed by the reason there is no table.
+				// No LED text is printed then, because the test did not apply to this board.
+				if(azi.I400.value.maxExternalHV == 0)
+				{
+					report += "\r\n\r\n---External HVPS---";
+					report += "\r\n\r\nNot tested (maximum external HV is 0)";
+				}
+				else
 				{
 					report += "\r\n\r\n---External HVPS---" + azi.GetPassed(azi.ExternalHVPSLED);
 					report += "\r\n\r\nOutput Voltage\tExternal Readback Ratio\tInternal " +
@@ -149,8 +156,14 @@
 					}
 				}
 		
-				// The internal HVPS section depends on maxSignalHV, not maxExternalHV.
-				if(azi.I400.value.maxSignalHV != 0)
+				// The internal HVPS table depends on maxSignalHV, not maxExternalHV. A skipped test
+				// is noted under its heading in the same way as for external HVPS.
+				if(azi.I400.value.maxSignalHV == 0)
+				{
+					report += "\r\n\r\n---Internal HVPS---";
+					report += "\r\n\r\nNot tested (maximum signal HV is 0)";
+				}
+				else
 				{
 					report += "\r\n\r\n---Internal HVPS---" + azi.GetPassed(azi.InternalHVPSLED);
 					report += "\r\n\r\nOutput Voltage\tExternal Readback Ratio\tInternal " +
@@ -185,10 +198,16 @@
 					}
 				}
 
-				// The HV zero-current section uses the same maxSignalHV test, so it appears
-				// exactly when the internal HVPS section does. It uses the same picoamp formatting
-				// as the plain zero-current section.
-				if(azi.I400.value.maxSignalHV != 0)
+				// The HV zero-current section uses the same maxSignalHV test, so its table appears
+				// exactly when the internal HVPS table does, and both are noted as not tested
+				// together. The table uses the same picoamp formatting as the plain zero-current
+				// section.
+				if(azi.I400.value.maxSignalHV == 0)
+				{
+					report += "\r\n\r\n---High Voltage Zero Current---";
+					report += "\r\n\r\nNot tested (maximum signal HV is 0)";
+				}
+				else
 				{
 					report += "\r\n\r\n---High Voltage Zero Current---" + azi.GetPassed(azi.HVZeroCurrentLED);
 					report += "\r\n\r\nCapacitor\tChannel\t\tMean\t\tRMS\r\n-----\t\t-----\t\t-----\t\t----";
